The MySQL check, repair and upgrade window does not say how a run ended. When the tool fails, the progress indicator just disappears. The error goes only to the log, so from inside the window a failed run looks the same as a successful one. An exception raised before the tool starts, such as a bad argument setting, escapes the click and leaves the indicator spinning. The command button also stays clickable during a run, so a second run can overlap the first.

While a run is in progress the window should show that it is busy. When the run ends, a last line in the output list should say whether it finished or failed, give the error message if there is one, and give how long it took.

Today `DoCommand_Click` clears the list box and makes `ActionInProgress` visible. It then builds the argument string from one of three app settings and hands everything to `ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutput`. The output lines reach the list box through the `SendChunckOfData` handler added in the constructor. The run ends in one of two callbacks. `ResultWithString` writes the string to the debug output, logs a line and collapses the indicator on the UI thread. `ExceptionResult` writes the message to the log with type "E" and collapses the indicator the same way. Neither callback puts anything into the list box.

From the user's side, both endings look the same. The spinner goes away and the list shows whatever lines the tool printed. If the tool could not run at all, the list may be empty with no explanation. The message that would explain it is only in the log file. For a window whose job is to run a maintenance tool and show what happened, that is the missing piece.

There are two more gaps in the same lifecycle. First, the setting text goes through `String.Format` with no arguments, and the existing comment says a brace in it would throw a `FormatException`. That exception is raised inside the click handler after the indicator was made visible. Nothing catches it, so the indicator never hides and the exception leaves the handler. Any exception thrown synchronously while the helper starts the tool would have the same effect. Second, `DoCommand` stays enabled throughout. A second click clears the list while the first run is still streaming lines into it, and starts another tool process. Both runs then feed the same list through the same handler.

I want one model of a run with a clear start and a single end. I will add a `BeginRun` helper, called from the click handler. It sets an `isCommandRunning` flag, disables `DoCommand`, shows `ActionInProgress`, and resets and starts a `Stopwatch` field. I will also add an `EndRun(bool succeeded, string errorMessage)` helper, called from both callbacks inside their existing `Dispatcher.Invoke` blocks. It stops the stopwatch, clears the flag, enables the button, collapses the indicator and appends a closing line to `lstCommandLines`. The callbacks keep their `ScrollToLatestItem()` calls after that point, so the new closing line is selected and scrolled into view by the code that already does it.

The closing line holds the outcome and the elapsed seconds with one decimal. On success it reads "Command finished after 12.3 s." when the run took 12.34 seconds. On failure it reads "Command failed after 0.4 s: " followed by the exception message. If the message is null or empty, it ends at "Command failed after 0.4 s.". `ExceptionResult` already checks `e.Message` against null before logging, so the closing line applies the same kind of check. The texts are literal English, like the log texts in this class. The number is formatted with the current culture, so a German system shows "12,3 s".

The alternative is to re-enable the button and write the line separately in each callback. That is what the code suggests today, because each callback repeats the visibility change on its own. It would duplicate the message building and the state reset in two places, plus a third for the synchronous failure path. Keeping the reset in one helper also gives one place to guard against a second end. If `EndRun` finds `isCommandRunning` already false, it returns without adding another closing line. This protects against a helper that might report both a result and an exception for one run. Whether `ProcessStartHelper` can do that still has to be checked, but the guard costs nothing.

For the synchronous failure path, the whole section from building `parameters` to the helper call goes inside a try block. The catch passes the exception to `ExceptionResult`. That method is already the failure path, so the log entry with type "E" is written exactly as before, and the run ends with a failure line. `ExceptionResult` calls `Dispatcher.Invoke`, and the catch runs on the UI thread. `Dispatcher.Invoke` with `Normal` priority on the dispatcher's own thread runs the action in a nested message loop, so this works without deadlock. The comment about `String.Format` changes to say that the `FormatException` now ends the run as a failure instead of escaping.

The try block changes the indentation of the argument-building and start code. The statements inside keep their order and meaning: the same three settings, the same log lines, the same two tool paths (`mysql_upgrade` without extension, `mysqlcheck.exe` with it), and the same `EmmitEvent` delegate passed by value. The comment about handlers subscribed after the call stays as it is, because that behaviour does not change.

The click handler also returns early when `isCommandRunning` is true. With the button disabled, WPF should not raise `Click` for it. The early return only matters if the handler is invoked some other way, and it makes the "no overlapping runs" rule independent of the button state. The guard sits before `lstCommandLines.Items.Clear()`, so a rejected click does not wipe the output of the running command.

I call `BeginRun` after clearing the list, at the point where the indicator was made visible before. The comment there said the indicator is hidden again only by `ResultWithString` or `ExceptionResult`. It now says the run, including the disabled button, ends through `EndRun` from those two callbacks. The header comment of the file says either callback hides the progress indicator. I extend it to say that the callback also enables the button again and appends the closing line, and that the button is disabled during a run.

One edge case concerns ordering. Output lines are pushed through `Dispatcher.Invoke` from the thread that raises the event, and the result callback uses `Dispatcher.Invoke` too. The closing line lands after the output lines only if the helper raises its last output event before it calls the result callback. That is probably true for a helper that reads the stream to its end before reporting, but I have not confirmed it. If it turns out otherwise, a stray tool line could appear after the summary. That would be cosmetic, and the flag would not be disturbed by it.

Another edge case is closing the window during a run. Nothing here changes that. The callbacks still marshal onto the window's dispatcher, and a closed window's controls can still be updated without error. I leave a cancel-on-close behaviour out, because this task is about reporting the end of a run.

Callers construct the window with `verify`, `repair` or `update` and call `Show()`. None of that changes: the constructor, the `commandType` property and the `SendChunckOfData` event keep their signatures and behaviour.

A test, or a manual check, should cover four cases. A normal run disables the button, then re-enables it, and ends with a "Command finished after" line. A setting containing a lone brace gives a "Command failed after … s:" line with the format message, the indicator disappears and no exception leaves the handler. A second click during a run does not clear the list. Calling the failure callback after a success adds no second closing line.

@@ -4,7 +4,9 @@
  * EmmitEvent. The constructor subscribes a handler that moves each message onto the UI thread.
  * DoCommand_Click builds the arguments from an app setting. It then hands ProcessStartHelper the
  * current EmmitEvent delegate together with a result callback and an exception callback. Either
- * callback hides the progress indicator once the tool finishes.
+ * callback ends the run: it hides the progress indicator, enables the command button again and
+ * appends a closing line that tells whether the tool finished or failed and how long it ran.
+ * The command button stays disabled while a run is in progress, so runs cannot overlap.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,16 @@
         /// The kind of command that should be executed (check, upgrate, repair)
         /// </summary>
         public MySQLToolsCommandEnum commandType { get; set; }
+
+        /// <summary>
+        /// Measures the duration of the current run for the closing line in the list box
+        /// </summary>
+        private readonly Stopwatch runStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// True from the start of a command until its result or exception callback ends the run
+        /// </summary>
+        private bool isCommandRunning;
 
         public MySQLCheckCommandWindow(MySQLToolsCommandEnum command)
         {
@@ -117,49 +129,66 @@
         /// <param name="e"></param>
         private void DoCommand_Click(object sender, RoutedEventArgs e)
         {
+            // A run in progress is not started a second time. The button is disabled during a
+            // run; this guard also keeps the running command's output from being cleared.
+            if (isCommandRunning)
+            {
+                return;
+            }
+
             // if repeted command clear list box
             lstCommandLines.Items.Clear();
             ScrollToLatestItem();
-            // Hidden again only by ResultWithString or ExceptionResult.
-            ActionInProgress.Visibility = Visibility.Visible;
-
-            var parameters = string.Empty;
-            if (commandType == MySQLToolsCommandEnum.repair)
-            {
-                log.Add2Log("I", "Selected repair command.");
-                // The leading space separates the arguments from the executable path.
-                // String.Format is given no arguments, so a brace in the setting text would throw
-                // a FormatException.
-                parameters = " " + String.Format(Settings.ReadAppSetting("RepairMysqlCommand"));
-            }
-
-            else if (commandType == MySQLToolsCommandEnum.update)
-            {
-                log.Add2Log("I", "Selected upgrade command.");
-                parameters = " " +
-                             String.Format(Settings.ReadAppSetting("UpgradeMysqlCommand"));
-            }
-
-            else // check
-            {
-                log.Add2Log("I", "Selected check command.");
-                parameters = " " + String.Format(Settings.ReadAppSetting("CheckMysqlCommand"));
-            }
-
-            log.Add2Log("I", "Starting mysql command:" + parameters);
-            // Both tools are resolved under the base path; the upgrade path is given without an
-            // extension.
-            if (commandType == MySQLToolsCommandEnum.update)
-            {
-                // A delegate is passed by value, so handlers subscribed after this call do not
-                // receive this run's output.
-                ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutput(Settings.GetBaseBridatiaPath(),
-                    "bin\\mysql\\bin\\mysql_upgrade", parameters, ResultWithString, ExceptionResult, EmmitEvent);
-            }
-            else
-            {
-                ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutput(Settings.GetBaseBridatiaPath(),
-                    "bin\\mysql\\bin\\mysqlcheck.exe", parameters, ResultWithString, ExceptionResult, EmmitEvent);
+            // Shows the progress indicator and disables the command button until EndRun is called
+            // from ResultWithString or ExceptionResult.
+            BeginRun();
+
+            try
+            {
+                var parameters = string.Empty;
+                if (commandType == MySQLToolsCommandEnum.repair)
+                {
+                    log.Add2Log("I", "Selected repair command.");
+                    // The leading space separates the arguments from the executable path.
+                    // String.Format is given no arguments, so a brace in the setting text would throw
+                    // a FormatException, which ends the run as a failure.
+                    parameters = " " + String.Format(Settings.ReadAppSetting("RepairMysqlCommand"));
+                }
+
+                else if (commandType == MySQLToolsCommandEnum.update)
+                {
+                    log.Add2Log("I", "Selected upgrade command.");
+                    parameters = " " +
+                                 String.Format(Settings.ReadAppSetting("UpgradeMysqlCommand"));
+                }
+
+                else // check
+                {
+                    log.Add2Log("I", "Selected check command.");
+                    parameters = " " + String.Format(Settings.ReadAppSetting("CheckMysqlCommand"));
+                }
+
+                log.Add2Log("I", "Starting mysql command:" + parameters);
+                // Both tools are resolved under the base path; the upgrade path is given without an
+                // extension.
+                if (commandType == MySQLToolsCommandEnum.update)
+                {
+                    // A delegate is passed by value, so handlers subscribed after this call do not
+                    // receive this run's output.
+                    ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutput(Settings.GetBaseBridatiaPath(),
+                        "bin\\mysql\\bin\\mysql_upgrade", parameters, ResultWithString, ExceptionResult, EmmitEvent);
+                }
+                else
+                {
+                    ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutput(Settings.GetBaseBridatiaPath(),
+                        "bin\\mysql\\bin\\mysqlcheck.exe", parameters, ResultWithString, ExceptionResult, EmmitEvent);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure before or while the tool is started ends the run the same way as a
+                // failure reported through the exception callback.
+                ExceptionResult(ex);
             }
             
         }
@@ -195,14 +224,14 @@
         /// <param name="s"></param>
         private void ResultWithString(string s)
         {
-            // The output lines arrive through the event, so this callback only ends the progress
-            // display; the string itself goes only to the debug output.
+            // The output lines arrive through the event, so this callback only ends the run and
+            // appends the closing line; the string itself goes only to the debug output.
             Debug.WriteLine(s);
             log.Add2Log("I", "Got string from mysql command.");
             // process result in GUI thread
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                ActionInProgress.Visibility = Visibility.Collapsed;
+                EndRun(true, null);
                 ScrollToLatestItem();                
             }));
         }
@@ -226,9 +255,56 @@
             // process result in GUI thread
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                ActionInProgress.Visibility = Visibility.Collapsed;
+                EndRun(false, e.Message);
                 ScrollToLatestItem();
             }));
+        }
+
+        /// <summary>
+        /// Marks the start of a run - must be executed in GUI thread
+        /// </summary>
+        private void BeginRun()
+        {
+            isCommandRunning = true;
+            DoCommand.IsEnabled = false;
+            ActionInProgress.Visibility = Visibility.Visible;
+            runStopwatch.Reset();
+            runStopwatch.Start();
+        }
+
+        /// <summary>
+        /// Marks the end of a run and appends a closing line with its outcome and duration
+        /// - must be executed in GUI thread, the caller scrolls to the new line afterwards
+        /// </summary>
+        /// <param name="succeeded">true when the tool finished, false when it failed</param>
+        /// <param name="errorMessage">message of the failure, ignored when succeeded</param>
+        private void EndRun(bool succeeded, string errorMessage)
+        {
+            ActionInProgress.Visibility = Visibility.Collapsed;
+            // A run reports its end only once, even if both callbacks should be called for it.
+            if (!isCommandRunning)
+            {
+                return;
+            }
+            runStopwatch.Stop();
+            isCommandRunning = false;
+            DoCommand.IsEnabled = true;
+
+            var seconds = runStopwatch.Elapsed.TotalSeconds;
+            string closingLine;
+            if (succeeded)
+            {
+                closingLine = String.Format("Command finished after {0:0.0} s.", seconds);
+            }
+            else if (String.IsNullOrEmpty(errorMessage))
+            {
+                closingLine = String.Format("Command failed after {0:0.0} s.", seconds);
+            }
+            else
+            {
+                closingLine = String.Format("Command failed after {0:0.0} s: {1}", seconds, errorMessage);
+            }
+            lstCommandLines.Items.Add(closingLine);
         }
 
         /// <summary>
